Typed references can only name a single place. When someone types a passage such as "John 3:16-18", the parser takes John 3:16 and silently drops the rest, so the caller cannot tell that a longer passage was meant. We want a public way to read a typed passage and get both where it starts and where it ends. It should handle "John 3:16-18", "John 3:16-4:2" and "John 3-4", with a hyphen or an en dash. A plain reference should start and end at the same place. Existing single-reference parsing must give the same results as today.

The parser reads an optional chapter and then, after a colon or dot, an optional verse. Its own comment says that any text after the verse digits is ignored. For a trailing note that is reasonable, but for a passage it loses half of what was typed. "John 3:16-18" gives chapter 3 and verse 16, returns true, and nothing tells the caller that "-18" was there. Elsewhere the program does think in pairs: the related content code compares `end.GetBook()` with `start.GetBook()`. So a start and an end are a natural thing to hand back.

The cause is simply that the leftover text never leaves the method. The index that stops after the digits is a local, and once `SetVerse` has run it is gone. I keep the existing loops as they are and move the body of the four-argument `Parse` into a private `ParseWithRemainder`, which hands back everything from that index on. `Parse` becomes a thin call that throws the remainder away, so its signature stays and its answers come from the same steps as before.

I could instead cut the typed text at the dash first and parse the two halves. That is worse for two reasons. The right half is usually just "18" or "4:2", which has no book name, so the parser would reject it. A localized book name might also contain a hyphen, and a blind cut would then break the name. Looking for the dash only in what follows the chapter and verse avoids both. Changing `Parse` itself to report ranges is no better, because its callers expect one location and a bool.

`ParseRange` on the location reads the start into itself and returns the end as a separate location. The end begins as a copy of the start, so it keeps the product id and scheme. A lone number after the dash needs interpreting. If the start has a verse, the number is a verse in the same chapter; if the start is only a chapter, it is a chapter. A pair such as "4:2" is always chapter and verse.

With "John 3:16-18", the present lines yield 3 and 16 and drop "-18". Under the new lines the start is still 3:16, the remainder is "-18", and the end is 3:18. With "John 3-4", the present lines yield chapter 3 and verse 0. The new lines give that same start and an end of chapter 4, verse 0. The zero follows the documented rule that parts not given are 0, so I don't expand the end to the last verse. A caller that wants the whole final chapter can see that from the zero.

Some inputs have no usable end. "John 3:16" has no dash, and "John 3:16-x" has no number after it; both end where they start. "John 3:16-12" names an end before the start, which is not a passage, so the start stands alone. "John 3:16-4" falls under the same rule, because the 4 is read as a verse. The end is only considered when the start has a chapter, so "John - 3" remains just the book. An end in another book is not read either. Text after the end, as in "John 3:16-18 NIV", is ignored in the same spirit as today, and a number too large for an int fails `int.TryParse` and leaves the end at the start.

The public `VerseLocation` class gets a matching `ParseRange` that returns a bool and fills two out parameters, both null when no book is recognised or the text is null. It ignores case in book names, which suits typed input. It doesn't check that the verses exist, so callers who care can still ask each location whether it is valid. The comment about ignored text also has to change, since that text is now handed back.

Tests should pin down the three passage forms, the en dash, spaces around the dash, a plain reference, a backwards end, a book with no chapter, and unrecognised text. They should also check that `Parse` on "John 3:16-18" still gives 3:16, because that is the promise to existing callers.

@@ -307,6 +307,16 @@
 		/// </summary>
 		public virtual bool Parse(otMutableString reference, bool useLastVerse, bool bookIgnoreCase, bool ignoreLocalization)
 		{
+			string remainder;
+			return ParseWithRemainder(reference, useLastVerse, bookIgnoreCase, ignoreLocalization, out remainder);
+		}
+
+		/// <summary>
+		/// Does the work of Parse and also hands back the text it did not read.
+		/// </summary>
+		private bool ParseWithRemainder(otMutableString reference, bool useLastVerse, bool bookIgnoreCase, bool ignoreLocalization, out string remainder)
+		{
+			remainder = string.Empty;
 			// Cleared first, so a failed parse leaves book 0 and the location empty.
 			SetVerse(GetProductId(), 0, 0, 0, mVersificationScheme);
 			if (reference == null)
@@ -355,7 +365,7 @@
 			}
 			// A verse is read only after at least one chapter digit followed by ':' or '.'. So
 			// "John 3:16" gives 3 and 16, while "John :16" leaves chapter and verse at 0, and any
-			// text after the verse digits is ignored.
+			// text after the verse digits goes to the remainder.
 			if (i > 0 && i < rest.Length && (rest[i] == ':' || rest[i] == '.'))
 			{
 				i++;
@@ -370,9 +380,39 @@
 				// versification in use.
 				verse = GetBibleInfo().NumberOfVersesInChapter(book, chapter);
 			}
+			remainder = rest.Substring(i);
 			// Returns true once a book is found, even when chapter and verse stay 0.
 			SetVerse(GetProductId(), book, chapter, verse, mVersificationScheme);
 			return true;
+		}
+
+		/// <summary>
+		/// Reads a typed passage such as "John 3:16-18", "John 3:16-4:2" or "John 3-4" into this
+		/// location and returns its end, which equals the start when no later end is given; null
+		/// when no book name matches.
+		/// </summary>
+		public virtual otVerseLocation ParseRange(otMutableString reference, bool bookIgnoreCase)
+		{
+			string remainder;
+			if (!ParseWithRemainder(reference, false, bookIgnoreCase, false, out remainder))
+			{
+				return null;
+			}
+			otVerseLocation end = CreateFromCopy(this);
+			// A hyphen or an en dash, then one number or a chapter and verse pair.
+			System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(remainder, @"^\s*[-\u2013]\s*([0-9]+)(?:[:.]([0-9]+))?");
+			bool isPair = match.Groups[2].Success;
+			int first;
+			int second = 0;
+			if (mChapter > 0 && match.Success && int.TryParse(match.Groups[1].Value, out first)
+				&& (!isPair || int.TryParse(match.Groups[2].Value, out second)))
+			{
+				// A lone number is a verse when the start has one, and a chapter otherwise.
+				bool isVerse = !isPair && mVerse > 0;
+				end.SetVerse(mBook, isVerse ? mChapter : first, isVerse ? first : second);
+			}
+			// An end before the start is no passage, so the start stands alone.
+			return end.CompareToVerseLocation(this) < 0L ? CreateFromCopy(this) : end;
 		}
 
 		public override otVerseLocation CreateVerseLocation()
@@ -472,6 +512,19 @@
 			return loc;
 		}
 
+		/// <summary>
+		/// Parses a typed passage such as "John 3:16-18"; a plain reference starts and ends at the
+		/// same place. False, with both locations null, when no book name is recognised.
+		/// </summary>
+		public static bool ParseRange(string reference, out IVerseLocation start, out IVerseLocation end)
+		{
+			otVerseLocation first = new otVerseLocation();
+			otVerseLocation last = reference == null ? null : first.ParseRange(otMutableString.CreateMutableString(reference), true);
+			start = last == null ? null : first;
+			end = last;
+			return last != null;
+		}
+
 		public static IVerseLocation Create(int book, int chapter, int verse)
 		{
 			return new otVerseLocation(book, chapter, verse);
